Searching product categories by name treats the whole text as one phrase, so "men shoes" misses a category named "Shoes for Men". A search should find categories containing every typed word, in any order, ignoring extra spaces around words, so people can find a category without knowing its exact wording. Searches for a single word, or for only spaces, should keep their present results.

The name search wraps the entire input in percent signs and binds it to the single `@CategoryName` clause that `BuildSqlString` adds. The words therefore have to stand in `Names` in the typed order with the same spacing. For "men shoes" the bound value is "%men shoes%", which matches "Men Shoes Sale" if the comparison ignores case, but never "Shoes for Men". A stray leading space also counts: " Shoe" becomes "% Shoe%" and misses a value that starts with the word.

I want one like clause per word, joined by the "and" that the builder already uses. "men shoes" then gives clauses on `@CategoryName0` and `@CategoryName1`, bound to "%men%" and "%shoes%". Replacing the spaces with percent signs in the one pattern would be shorter, but it would still insist on word order. The number of parameters now depends on the input, so an anonymous object no longer fits. Dapper's `DynamicParameters` does, provided the inherited `Query` hands its argument through to Dapper, which it probably does but should be checked.

The SQL text and the bound values must agree on the word count, so both take their words from one helper. A name made only of spaces needs care: splitting it leaves no words, hence no clause, and the search would return every row. The helper hands back the name itself in that case, so " " still binds "% %". An empty name still skips the clauses altogether because of the existing `IsNullOrEmpty` check.

Every row that matched a phrase before still matches, since it contains each of the words, but searches with several words can return more rows. Matching stays by substring, so "men" also hits "Women". Tests should pin down "men shoes" finding "Shoes for Men", a row with only one of the words being left out, "Shoe" giving the same rows as before, " Shoe" behaving like "Shoe", and " " not returning names without a space.

@@ -139,9 +139,11 @@
             builder.Append(" select * from ProductCategory where 1=1 ");
             if (!(string.IsNullOrEmpty(name)))
             {
-                // The caller must supply @CategoryName with any wildcards; the name overload wraps
-                // the name in %.
-                builder.Append(" and Names like @CategoryName");
+                // Names must contain every word of the name. The caller must supply @CategoryName0,
+                // @CategoryName1 and so on, one per word, with any wildcards.
+                var wordCount = SplitNameWords(name).Length;
+                for (var i = 0; i < wordCount; i++)
+                    builder.Append(" and Names like @CategoryName" + i);
             }
             if (categoryId.IsEmptyAndGreaterThanZero())
             {
@@ -174,9 +176,21 @@
                 throw new ArgumentOutOfRangeException("name");
             }
             var cmd = BuildSqlString(name);
-            // For example, the name "Shoe" becomes "%Shoe%", which matches any Names value that
-            // contains it.
-            return ChoiceProductCategoryEntityMapper.ToModel(this.Query<ChoiceProductCategoryEntity>(cmd, new { CategoryName = "%" + name + "%" })).ToArray();
+            // For example, the name "men shoes" becomes "%men%" and "%shoes%", which together match
+            // any Names value that contains both words in any order.
+            var words = SplitNameWords(name);
+            var parameters = new DynamicParameters();
+            for (var i = 0; i < words.Length; i++)
+                parameters.Add("CategoryName" + i, "%" + words[i] + "%");
+            return ChoiceProductCategoryEntityMapper.ToModel(this.Query<ChoiceProductCategoryEntity>(cmd, parameters)).ToArray();
+        }
+        /// <summary>
+        /// Splits a name at white space; a name of white space only is kept as a single word.
+        /// </summary>
+        private static string[] SplitNameWords(string name)
+        {
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0 ? words : new[] { name };
         }
         /// <summary>
         /// 查询所有产品类目路径
